Every frame the player controller writes the player's scale and the arm's rotation, even when neither value has changed. While A or D is held, the facing scale is set again each frame. The arm rotation is rewritten constantly, including when the mouse is still or the angle is pinned at a clamp bound. Each of these writes marks the transform hierarchy dirty for no visible result. The controller should touch these transforms only when the facing or the arm angle actually changes. Movement, facing, arm aiming, boosts and health must behave exactly as they do now.

Update runs every frame unless the game is upgrading or the player is dead. The movement branch does more than translate the player. When A is held it assigns `transform.localScale = new Vector3(-1, 1, 1)`, and when D is held it assigns `(1, 1, 1)`, so a player holding one key writes the same scale over and over. After that, RotateArm always ends with `arm.transform.eulerAngles = new Vector3(0, 0, angle)`. That write happens whatever the angle came out as.

These writes are the real cost on this path, and the arithmetic is not. Assigning a Transform property crosses into the engine. It converts the Euler angles to a quaternion and marks the transform and all of its children as changed. Dependent systems then redo their work, whether the new value equals the old one or not. The player carries the arm and probably other visuals as children, so a scale write every frame dirties the whole subtree even though the scale has not moved.

The fix is to remember what was last written and skip the write when the new value is identical. For facing, I route both key branches through a small private helper that takes -1 or 1. It compares that with the last applied facing and only writes `localScale` on a flip. The remembered facing starts at 0, which neither key produces. So the first A or D press still writes the scale, and before any press the scale is left untouched, as it is today.

For the arm, I keep the last written angle in a float that starts as NaN. NaN compares unequal to every value, so the first RotateArm call always writes. After that the write happens only when `angle` differs from the stored value. Exact float comparison is the right test here. The goal is to skip writes that would store the same number, not to treat nearly equal angles as equal.

I considered two other approaches. One was to reduce the RotateArm work itself, for example skipping the ScreenToWorldPoint call when the mouse has not moved. That is unsafe, because the camera follows the player. A still mouse can still map to a new world point, and the arm also moves with the player. Comparing the final clamped angle already covers every input: mouse, camera and player position. The other idea was to recompute `moveSpeed` only on health or boost changes. I rejected it because `health`, `maxHealth` and `targetMoveSpeed` are public fields that setup code assigns directly, so a cached speed could go stale. It is also a single multiply.

As an example, say `armRotationClamp` is 45 and the mouse sits up and to the right so that the raw angle is 170. The first branch clamps it to 135. Today 135 is written to the arm every frame for as long as the mouse stays there. With the change, it is written once and then skipped until the angle leaves 135. A player holding D for 60 frames triggers 60 scale writes today. With the change there is one write on the first frame, and nothing more until A is pressed.

One edge case is the arm's rotation across a facing flip. `eulerAngles` sets the world rotation, and the parent's rotation is never changed here. A negative x scale on the player mirrors the arm visually but probably leaves the arm's stored rotation as it was. So skipping an unchanged angle after a flip gives the same result as rewriting it. The cached values also survive the early return for upgrading or death, which is fine because nothing is written during that time. If some other script ever set the arm's rotation or the player's scale directly, the cache would not know about it. Nothing in this class does that, and callers probably do not either. Callers read `moveSpeed`, `moveDirection`, `health`, `maxHealth`, `isDead` and `targetMoveSpeed`, and none of those change meaning.

Tests should pin down a few things. After RotateArm, the arm's z rotation must still equal the clamped angle on the first call and whenever the target moves. Scale must flip to -1 on A and back to 1 on D. Calling RotateArm twice with the same target must leave the rotation unchanged. The existing checks on `targetMoveSpeed`, health and `isDead` are unaffected, because the boost and health code stays as it is.

@@ -18,6 +18,11 @@
     bool isBoosting = false;
     float tempBoostTimer = 0;
     float tempSpeedBoostTime = 0;
+
+    // Last values written to the transforms, so Update only touches them when they change.
+    // 0 means no facing has been applied yet; NaN forces the first arm rotation through.
+    int appliedFacing = 0;
+    float appliedArmAngle = float.NaN;
 
     public bool isDead;
     [SerializeField] GameObject cell;
@@ -43,13 +48,13 @@
         if (Input.GetKey(KeyCode.A))
         {
             moveDirection = -1;
-            transform.localScale = new Vector3(-1, 1, 1);
+            SetFacing(-1);
             MovePlayer();
         }
         else if (Input.GetKey(KeyCode.D))
         {
             moveDirection = 1;
-            transform.localScale = new Vector3(1, 1, 1);
+            SetFacing(1);
             MovePlayer();
         }
         else
@@ -78,6 +83,18 @@
         transform.position += Vector3.right * moveSpeed * moveDirection * Time.deltaTime;
     }
 
+    void SetFacing(int facing)
+    {
+        // Writing localScale dirties the transform and its children even when the value is the
+        // same, so only write it when the facing actually flips.
+        if (facing == appliedFacing)
+        {
+            return;
+        }
+        appliedFacing = facing;
+        transform.localScale = new Vector3(facing, 1, 1);
+    }
+
     public void RotateArm()
     {
         Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition); //.target converts the mouse coordinates into game world
@@ -100,7 +117,13 @@
             angle = Mathf.Clamp(angle, -90, -90 + armRotationClamp);
         }
 
-        arm.transform.eulerAngles = new Vector3(0, 0, angle);
+        // A still mouse gives the same angle and the clamp pins it at its bounds, so skip the
+        // rotation write when nothing changed.
+        if (angle != appliedArmAngle)
+        {
+            appliedArmAngle = angle;
+            arm.transform.eulerAngles = new Vector3(0, 0, angle);
+        }
     }
 
     public void StartTempSpeedBoost()
